The trail-checking component gets its job done through roundabout code. Arrays are copied into temporary lists before they are added. The filler loop counts against a float and adds up fractions in a running total. The distance is wrapped in an absolute value it never needs. Structs are built field by field. The gizmo drawing carries its previous box in a stray field and a first-time flag, and it passes the pair to the filler builder in reverse order.

I would like this rewritten in plain, current C#. Hits, filler boxes and drawings must stay as they are, so the trail logic is easier to read and trust.

The component keeps a short buffer of past box poses. Every physics step, CheckTrail records the current pose of the BoxCollider and keeps only the newest entries. If there is a previous pose, it asks FillTrail for intermediate boxes between the two, overlaps each of them with Physics.OverlapBox, overlaps the current box too, and passes every collider it found to Onhit. OnDrawGizmos draws the buffered boxes in blue and the fillers in yellow. The behaviour is sound. The way it is written is what needs work.

FillTrail is the place that most needs clearer code. The distance is computed as Mathf.Abs of a vector magnitude, and a magnitude is never negative, so the Abs does nothing except make a reader wonder why it is there. Vector3.Distance says the same thing directly. The piece count comes from Mathf.Ceil, so it is a float. The loop then compares an int counter against that float. The fraction for each piece is built by adding addIncrement to a running total on every pass. A count is naturally an integer, and each piece's fraction depends only on its own index. So I will take the count from Mathf.CeilToInt and compute the fraction for piece i as i divided by the count plus one, looping i from 1 up to the count inclusive.

For the documented example the results are identical. Take a distance of 2.5 and MaxDistanceBetween 1. Today Ceil gives 3f, the increment is 0.25, and the running total passes through 0.25, 0.5 and 0.75. Under the new lines the count is 3 and the fractions are 1/4, 2/4 and 3/4. That is the same three boxes at a quarter, half and three quarters of the way. With a distance of 1 or less the condition distance > MaxDistanceBetween fails in both versions, and the list comes back empty. For larger counts, adding a fraction like 1/11 to itself ten times can differ in the last bits from computing 10/11 once. The new form is the more accurate of the two. The difference is far below anything an overlap query would notice, but it is the only numeric change here, and I want to state it plainly.

The struct construction in both CheckTrail and FillTrail follows a pattern of declaring an empty struct, leaving a "set the data" comment, and then assigning fields one at a time. An object initializer states the whole pose in one expression. That fits a plain data struct like BufferCollider better. In FillTrail it also lets the new box go straight into outPut.Add without a throwaway local. The comments about TransformDirection affecting only the centre offset, and about Quaternion.Lerp using the same fraction as the position, still hold. I will keep them next to the values they describe.

In CheckTrail, each overlap result is wrapped in new List<Collider>(...) before being passed to AddRange. AddRange accepts any IEnumerable<Collider>, and the Collider array from Physics.OverlapBox already is one. So the wrapper is just an extra allocation and extra noise. Passing the array directly adds the same colliders in the same order. Duplicates still appear when one collider overlaps several boxes, so the comment warning that Onhit may receive duplicates stays true.

The hit dispatch is an if on the count, with a nested null check on Onhit written in a brace style that matches nothing else in the class. I will collapse it to the count check followed by Onhit?.Invoke(AllObjects). The null-conditional invocation is the standard way to fire an optional delegate. It is safe here because Onhit is a plain delegate, not a Unity object with overloaded equality. The delegate is still invoked only when at least one collider was found, and its bool result is still ignored. I keep the comment that says so.

OnDrawGizmos is the other awkward spot. It walks BufferList with foreach and tracks a FirstTime flag. It also stores the previous entry in lastBC, which is a field of the whole component even though it is only ever meaningful during one loop over the list. It then calls FillTrail(bc, lastBC), newer box first. The comment beside that call exists only to explain why the reversal does no harm. An indexed for loop already knows its predecessor: for every i above zero the previous box is BufferList[i - 1]. That removes both the flag and the field. The call can then be FillTrail(BufferList[i - 1], bc), which is the same order CheckTrail uses, so the apologetic comment can go.

Does the drawing stay the same? Lerping from the newer box to the older one at k over n+1 lands on the same positions as lerping from older to newer at (n+1-k) over n+1. So the set of yellow boxes is the same, only produced in the opposite order, and draw order does not matter for wire cubes. The distance, and so the piece count, does not depend on argument order at all. With the arguments in CheckTrail's order, the yellow fillers are now, by construction, the boxes that were actually queried.

The blue and yellow drawing repeats the same three steps each time: set the colour, set a TRS matrix with unit scale, and draw a wire cube of the stored size. I will move those three steps into a small private static helper that takes a box and a colour. The loop then reads as "draw this box blue, and if there is a previous one, draw each filler yellow." The comment about unit scale drawing cubes at the stored local size moves into the helper along with the matrix line. The helper can sit where the lastBC field and its comment sat at the bottom of the class, since that field is no longer needed. It was private and used only by the gizmo code, so nothing outside depends on it.

I considered going further in a few places and decided against it. The buffer works like a tiny queue, with Add and RemoveAt(0), and a Queue would express that. But BufferList and FillerList are protected fields, and a subclass may well index them as lists, so their types stay. The custom delegate type del could become a Func, but the public Onhit field is typed with it. Code elsewhere probably names the type, and lambda assignment already works with it, so there is nothing to gain. Reusing a preallocated results array with OverlapBoxNonAlloc would be a performance change rather than clearer code, and it would change how many hits can be reported, so it does not belong here.

The public surface stays as it is. HitLayer, HitTriggers, MaxDistanceBetween, Onhit, SetActive and the BufferCollider struct keep their names and types. Elsewhere the component is fetched with GetComponent, and a test creates it on a "mover" box, sets HitLayer to layer 8 and assigns a lambda that collects the colliders and returns true. All of that compiles and behaves the same. The lambda still receives a List<Collider> that holds filler hits first and then the current box's hits.

Edge cases are unchanged. On the first step after activation, or after SetActive toggles and clears the buffer, there is only one entry. The filler branch is skipped and only the current box is queried. The gizmo loop does no filler drawing for index zero, just as the flag used to prevent it. MaxDistanceBetween must still be above zero, because the division is still there, and the doc comment saying so stays accurate. A pose that has not moved gives distance zero and no fillers in both versions.

The tests should pin down the behaviour that the new idioms must preserve. A box moved 2.5 units in one step, with MaxDistanceBetween at 1, should report a collider placed at the quarter, half or three-quarter point of the path. A collider placed just beyond the old position, but within the MaxDistanceBetween limit, should be reported only if the current box overlaps it, since no fillers are made. A step with no overlaps must not invoke Onhit at all. A component with Onhit left null must run FixedUpdate without throwing when it hits something.

Taken together, the class keeps doing exactly what it did. The filler maths reads as a count and per-index fractions, the results are added without intermediate copies, and the gizmos draw the same boxes CheckTrail actually queried, with no leftover state hanging off the component.

@@ -69,14 +69,14 @@
     //This function determain the logic of the collider checking
     void CheckTrail()
     {
-        BufferCollider bc = new BufferCollider();
-
-        //set the data
-        bc.Size = MyColider.size; 
-        bc.Rotation = transform.rotation;
         // TransformDirection applies only rotation to the center offset. Size stays in local
         // units.
-        bc.Position = transform.position + transform.TransformDirection(MyColider.center);
+        BufferCollider bc = new BufferCollider
+        {
+            Size = MyColider.size,
+            Rotation = transform.rotation,
+            Position = transform.position + transform.TransformDirection(MyColider.center)
+        };
        
 
         //add it fo buffer and remove it if its too full (cleanup)
@@ -96,20 +96,16 @@
             {
                 // The same collider can be added once per box it overlaps, so Onhit may receive
                 // duplicates.
-                AllObjects.AddRange(new List<Collider>(Physics.OverlapBox(buffer.Position, buffer.Size / 2, buffer.Rotation, HitLayer, HitTriggers)));
+                AllObjects.AddRange(Physics.OverlapBox(buffer.Position, buffer.Size / 2, buffer.Rotation, HitLayer, HitTriggers));
             }
         }
 
-        AllObjects.AddRange(new List<Collider>(Physics.OverlapBox(bc.Position, bc.Size / 2, bc.Rotation, HitLayer, HitTriggers)));
+        AllObjects.AddRange(Physics.OverlapBox(bc.Position, bc.Size / 2, bc.Rotation, HitLayer, HitTriggers));
 
         //if any object is found, pass them all to the delegate
-        if( AllObjects.Count > 0)
-        {
-            // The bool returned by Onhit is not used.
-            if (Onhit!= null) {
-			Onhit(AllObjects);
-			}
-        }
+        // The bool returned by Onhit is not used.
+        if (AllObjects.Count > 0)
+            Onhit?.Invoke(AllObjects);
 
     }
 
@@ -118,27 +114,25 @@
     {
         List<BufferCollider> outPut = new List<BufferCollider>();
 
-        float distance = Mathf.Abs((from.Position - to.Position).magnitude);
+        float distance = Vector3.Distance(from.Position, to.Position);
         if (distance > MaxDistanceBetween)
         {
             // For example, a distance of 2.5 with MaxDistanceBetween 1 gives 3 pieces at 0.25, 0.5
             // and 0.75 of the way. A distance at or below the limit gives an empty list.
-            float PieceCount = Mathf.Ceil(distance / MaxDistanceBetween);
-            float addIncrement = 1 / (PieceCount + 1);
-            float incrementInWorldSpace = 0;
-            for (int i = 0; i < PieceCount; i++)
+            int pieceCount = Mathf.CeilToInt(distance / MaxDistanceBetween);
+            for (int i = 1; i <= pieceCount; i++)
             {
-                incrementInWorldSpace += addIncrement;
+                // Each fraction comes from its own index, so rounding does not build up along the trail.
+                float t = (float)i / (pieceCount + 1);
 
-                BufferCollider bc = new BufferCollider();
-
-                //set the data
-                bc.Size = MyColider.size;
-                bc.Position = Vector3.Lerp(from.Position, to.Position, incrementInWorldSpace);
-                // Quaternion.Lerp blends the rotation by the same fraction as the position.
-                bc.Rotation = Quaternion.Lerp(from.Rotation, to.Rotation, incrementInWorldSpace);
                 //add it to the output
-                outPut.Add(bc);
+                outPut.Add(new BufferCollider
+                {
+                    Size = MyColider.size,
+                    Position = Vector3.Lerp(from.Position, to.Position, t),
+                    // Quaternion.Lerp blends the rotation by the same fraction as the position.
+                    Rotation = Quaternion.Lerp(from.Rotation, to.Rotation, t)
+                });
             }
         }
 
@@ -149,34 +143,29 @@
     //a simple on draw gizmo just to show where collider is going and what filler positions it needs to check
     void OnDrawGizmos()
     {
-        bool FirstTime = true;
-        foreach (BufferCollider bc in BufferList)
+        for (int i = 0; i < BufferList.Count; i++)
         {
-            Gizmos.color = Color.blue;
-            // The matrix scale is one, so cubes are drawn at the stored local size.
-            Gizmos.matrix = Matrix4x4.TRS(bc.Position, bc.Rotation, Vector3.one);
-            Gizmos.DrawWireCube(Vector3.zero, bc.Size);
+            BufferCollider bc = BufferList[i];
+            DrawBox(bc, Color.blue);
 
-            if (!FirstTime)
+            // Every box after the first is paired with the one before it, in the same order
+            // CheckTrail uses, so the yellow fillers are the boxes that were queried.
+            if (i > 0)
             {
-                // Arguments are reversed relative to CheckTrail, but the filler positions come out
-                // the same.
-                List<BufferCollider> collieders = FillTrail(bc, lastBC);
-                foreach (BufferCollider c in collieders)
-                {
-                    Gizmos.color = Color.yellow;
-                    Gizmos.matrix = Matrix4x4.TRS(c.Position, c.Rotation, Vector3.one);
-                    Gizmos.DrawWireCube(Vector3.zero, c.Size);
-                }
+                foreach (BufferCollider c in FillTrail(BufferList[i - 1], bc))
+                    DrawBox(c, Color.yellow);
             }
-
-            FirstTime = false;
-            lastBC = bc;
         }
 
         
     }
 
-    //last buffect collider used just for gizmo drawing.
-    BufferCollider lastBC;
+    //draws one saved box as a wire cube in the given colour, used just for gizmo drawing.
+    static void DrawBox(BufferCollider bc, Color color)
+    {
+        Gizmos.color = color;
+        // The matrix scale is one, so cubes are drawn at the stored local size.
+        Gizmos.matrix = Matrix4x4.TRS(bc.Position, bc.Rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, bc.Size);
+    }
 }
